The list of Jns_bend records shows a code, a description and an account. The program itself gives fixed meaning to four of those codes, but nothing in the list says so. A user has to know the codes by heart or trust a free-text description.

The list should also show, for each record, whether it belongs to Penerimaan or Pengeluaran and whether it is Utama or Pembantu, under the headings Kelompok and Peran. Any other code should show a dash in both. Codes, descriptions, searching, the entry form and saved data should stay as they are.

The class already knows something that its list does not tell. It holds four two-character constants, among them "02" for BEND_PENGELUARAN, "11" for BEND_PEMBANTU_PENERIMAAN and "12" for BEND_PEMBANTU_PENGELUARAN. Their names carry two separate facts, the side a code belongs to and whether it is a PEMBANTU code. GetColumns makes no use of either fact: after the code it adds Uraian from Urai_bend and Rekening from Kdper, and then returns.

That matters because the constants are more than labels. BendkpaControl assigns BEND_PEMBANTU_PENGELUARAN to its Bend field, so a record with code "12" has a meaning that the program relies on whatever its description says. Urai_bend is an ordinary settable string, and nothing ties its wording to the code. Someone looking at the list therefore has no dependable way to see which rows the program treats specially.

I want the list to state those two facts next to the description. Two columns suit this better than one combined text, because the four codes form a small grid: Penerimaan or Pengeluaran on one axis, Utama or Pembantu on the other. With separate columns a reader can scan down one axis without parsing a longer phrase. The headings Kelompok and Peran follow the language of the existing Uraian and Rekening headings.

The values should be worked out from Jns_bend each time they are read, not kept in fields. The class is serializable and its summary counts auto-properties as part of its state, so two more auto-properties would enlarge that state and could drift away from the code. GetNoUrut can also give Jns_bend a new value on an object that already exists. Getter-only properties follow such a change without any extra step.

Another route would be to derive the two facts from the digits, taking a leading "1" as Pembantu and the last digit as the side. That fits the four constants, but it claims a numbering rule that nothing here states. New keys come from GetNoUrut, so a record with code "13" or "21" could exist simply because it was next in line, and a digit rule would give it a role nobody assigned. Comparing against the constants by name keeps the meaning to the codes that really have one.

Take a record with code "12" and some free description. Under the present lines its row shows the code, that description and the account code, and nothing else. With the new columns Klp_bend finds that "12" equals BEND_PEMBANTU_PENGELUARAN and returns "Pengeluaran", while Peran_bend returns "Pembantu". A record with code "02" also gets "Pengeluaran", but its role is "Utama". Those two rows are then told apart by something other than their wording.

Now take code "13". It equals none of the constants, so every test fails and both properties fall through to the dash. I prefer a visible dash to an empty cell, because an empty cell in a list can look like data that failed to load. I also prefer it to a word such as "Lainnya", which would read like a third group that the program knows about. The dash only says that no fixed meaning applies.

Two input shapes need care. Jns_bend is null on a freshly constructed object, and Utility49 keeps a static JbendControl made with a plain new, so reading a property on such an object must not throw. A null is treated as an empty code and gives the dash. Depending on the column type, a stored code may also arrive with trailing blanks, so I trim before comparing, and "12 " is classified like "12". The trimming happens on a local value only, so Jns_bend itself is never altered.

The comparisons go into four small private tests, one for each side and one for each role, with the trimming in a single shared helper. I keep them private because nothing outside this class needs them for the list. The public additions are the two properties, which have to be public since the column definitions refer to them by name in the same way as Urai_bend and Kdper. The existing constants keep their names and values, so the assignment in BendkpaControl compiles to the same string.

For the columns I use the same two-argument form of GetTextBoundField that Uraian and Rekening already use. That avoids choosing widths or alignment on a guess and leaves the new cells looking like their neighbours. They go directly after Uraian and before Rekening, so the classification sits beside the text it clarifies. They are added after the branch that picks the code column, so every group of users gets them, and the code column itself is not affected.

Searching deserves a deliberate decision. FindFields offers Kode and Uraian, and those names are probably turned into a filter on stored data. Kelompok and Peran are not stored anywhere, so offering them there would probably produce a filter that cannot work. I leave the two entries as they are and put a short comment above them, so that the next person does not add the new headings by analogy.

I also keep the entry form out of this. A form row bound to a property is probably written back when the page is posted, and a property without a setter may not survive that. An empty setter added just to satisfy the form would be misleading, since it would accept a value and discard it. The missing information is a problem of the list, where many codes stand side by side, so the list is where it belongs.

One assumption has to be checked against the base class: that loading and saving tolerate public properties without a setter. If records are filled by matching result columns to properties, names that no query returns are probably skipped, and Klp_bend and Peran_bend are chosen so that a clash is unlikely. If saving instead walks over all public properties, the two would have to be excluded there. I would confirm this by loading, inserting and updating one record before relying on the columns.

A test should pin down the whole grid, since a swapped label is the likeliest mistake: each of the four constants with its expected Kelompok and Peran. It should add "13", null and the empty string, all giving the dash in both, and "12 " giving the same answer as "12" while Jns_bend keeps its blank. Changing Jns_bend on one object from "02" to "12" should change Peran_bend from "Utama" to "Pembantu". A last check on GetColumns should confirm that Kelompok and Peran stand between Uraian and Rekening. The header comment and the class summary also need a sentence each, so that they describe the derived values and say that these hold no state.

@@ -1,7 +1,9 @@
 /*
  * Provides a list-and-form control for Jns_bend records, each with a description and the account
  * properties Mtgkey, Kdper and Nmper. It also holds four two-character constants, one of which
- * BendkpaControl assigns to its Bend field. New keys come from GetNoUrut on Jns_bend with argument
+ * BendkpaControl assigns to its Bend field. The list shows a group and a role for each record, both
+ * worked out by comparing Jns_bend with those constants; any other code shows a dash in both
+ * columns. New keys come from GetNoUrut on Jns_bend with argument
  * 2. SetPrimaryKey makes this call and drops any exception, and Insert makes it again before
  * base.Insert. IsStandarGroup on the adapter chooses the modes, a plain or link code column, and,
  * unless AllowSuperUser is set, a description row that takes no input.
@@ -21,7 +23,7 @@
     #region Ctl_Ref_Jbend
     /// <summary>
     /// Serializable; the three auto-properties are part of its state alongside the two explicit
-    /// fields.
+    /// fields. Klp_bend and Peran_bend are worked out from Jns_bend on each read and add no state.
     /// </summary>
     [System.Serializable()]
     public class JbendControl : BaseDataControlUIEntry,IDataControlUIEntry
@@ -35,6 +37,14 @@
         public const string BEND_PENGELUARAN = "02";
         public const string BEND_PEMBANTU_PENERIMAAN = "11";
         public const string BEND_PEMBANTU_PENGELUARAN = "12";
+
+        // Texts shown in the Kelompok and Peran columns. TANPA_JENIS stands for every code that is
+        // not one of the four constants above.
+        private const string KLP_PENERIMAAN = "Penerimaan";
+        private const string KLP_PENGELUARAN = "Pengeluaran";
+        private const string PERAN_UTAMA = "Utama";
+        private const string PERAN_PEMBANTU = "Pembantu";
+        private const string TANPA_JENIS = "-";
         #endregion
 
         private string _Jns_bend;
@@ -45,6 +55,37 @@
         public string Mtgkey { get; set; }
         public string Nmper { get; set; }
         public string Kdper { get; set; }
+
+        /// <summary>
+        /// Penerimaan or Pengeluaran for the four fixed codes, a dash for any other code.
+        /// </summary>
+        public string Klp_bend
+        {
+            get
+            {
+                if (IsPenerimaan(Jns_bend))
+                {
+                    return KLP_PENERIMAAN;
+                }
+                return IsPengeluaran(Jns_bend) ? KLP_PENGELUARAN : TANPA_JENIS;
+            }
+        }
+
+        /// <summary>
+        /// Utama or Pembantu for the four fixed codes, a dash for any other code.
+        /// </summary>
+        public string Peran_bend
+        {
+            get
+            {
+                if (IsUtama(Jns_bend))
+                {
+                    return PERAN_UTAMA;
+                }
+                return IsPembantu(Jns_bend) ? PERAN_PEMBANTU : TANPA_JENIS;
+            }
+        }
+
         #region Dari IDataControlUI atau IViewControlUI
 
         public new IProperties GetProperties()
@@ -59,6 +100,8 @@
             p.StatementLabelForSaveList = "";
             p.StatementLabelForViewList = "All";
 
+            // Kelompok and Peran are worked out from the code and not stored, so they are not
+            // offered for searching.
             p.FindFields = new String[] { "Kode"
                         , "Uraian" };
 
@@ -93,6 +136,10 @@
                 columns.Add(Fields.GetLinkBoundField("Jns_bend=Kode", typeof(String), 10));
             }
             columns.Add(Fields.GetTextBoundField("Urai_bend=Uraian", typeof(String)));
+            // Both columns depend on the code alone, so they hold even if the description is
+            // worded differently.
+            columns.Add(Fields.GetTextBoundField("Klp_bend=Kelompok", typeof(String)));
+            columns.Add(Fields.GetTextBoundField("Peran_bend=Peran", typeof(String)));
             // The Rekening column shows Kdper, one of the three account properties carried by this
             // record.
             columns.Add(Fields.GetTextBoundField("Kdper=Rekening", typeof(String)));
@@ -141,6 +188,40 @@
             return table;
         }
         #endregion
+
+        #region Kelompok dan Peran
+        // The codes are compared with the constants and not taken apart by digit, because a
+        // generated key may share a digit with a fixed code without sharing its meaning.
+        private static bool IsPenerimaan(string jnsBend)
+        {
+            string kode = TrimKode(jnsBend);
+            return kode == BEND_PENERIMAAN || kode == BEND_PEMBANTU_PENERIMAAN;
+        }
+
+        private static bool IsPengeluaran(string jnsBend)
+        {
+            string kode = TrimKode(jnsBend);
+            return kode == BEND_PENGELUARAN || kode == BEND_PEMBANTU_PENGELUARAN;
+        }
+
+        private static bool IsUtama(string jnsBend)
+        {
+            string kode = TrimKode(jnsBend);
+            return kode == BEND_PENERIMAAN || kode == BEND_PENGELUARAN;
+        }
+
+        private static bool IsPembantu(string jnsBend)
+        {
+            string kode = TrimKode(jnsBend);
+            return kode == BEND_PEMBANTU_PENERIMAAN || kode == BEND_PEMBANTU_PENGELUARAN;
+        }
+
+        // A new record has no code yet, and a stored code may carry trailing blanks.
+        private static string TrimKode(string jnsBend)
+        {
+            return jnsBend == null ? "" : jnsBend.Trim();
+        }
+        #endregion
     }
     #endregion
 }
